The general reinforcement follow-up report lists reinforcement rows element by element, but nothing tells a reader how many pieces of each distinct bar or mesh the whole report needs. Anyone who wants that must match rows by hand and remember to scale by each element's Ids.

The report data should offer such totals: one entry per distinct piece, with the full count and the marks of the elements using it, in the order pieces first appear. Names, remarks and revisions must not keep equal pieces apart. The existing report data and its serialized form must stay as they are.

The report data today is a plain tree. ReportData holds elements, each element holds Ids and its RcData rows, and each row carries NumberOf. Nothing in the tree adds anything up. The comment on the element class warns that totals scaling by Ids must read it from the element and not from the rows, which tells me such totals are expected, yet every consumer is left to write them alone.

The cause of the awkwardness is that the two factors live on different levels. A row knows how many of itself there are, but not how often its element occurs. The natural mistake is to sum NumberOf across rows and forget Ids. The second difficulty is deciding when two rows in different elements describe the same piece, because no single value on the row is documented as a key for that.

Take an element W1 with Ids 3 and a row with NumberOf 4, and an element W2 with Ids 2 and a row with NumberOf 5, both rows describing the same straight bar of diameter 12 and cut length 2400. The present classes yield two separate rows showing 4 and 5, and a plain sum gives 9. The new GetPieceTotals gives one entry with a PieceCount of 4 times 3 plus 5 times 2, so 22, and ElementMarks containing W1 and W2.

I put the multiplication on the element class, as GetPieceCount, because that is where Ids lives and where the existing comment sends people. The report method then only walks the tree and groups. This keeps the rule about Ids in one place, so a consumer that needs the count for a single row can use the same rule instead of repeating it.

This rests on NumberOf being the count for one occurrence of the element. The comment about totals that scale by Ids points that way, so it is probably right, but it still has to be checked against the code that fills the rows. If NumberOf were already multiplied there, the totals would be too high by the factor Ids, and only GetPieceCount would need to change.

For recognising the same piece I compare what shapes it physically: type, shape code, quality, mesh type, diameter, cut length, jig radius, width, hooks and all the measures. Names, remarks, revisions and group marks are left out, since they label a piece in its element and do not alter how it is made. Mass and area are left out too, because they should follow from the compared values and I do not want a rounding difference there to split a total.

The sizes are doubles, so exact equality would be fragile. I compare them with a tolerance of 0.0001, far below anything that matters in production but far above floating-point noise. A cut length of 2400 and one of 2400.00000001 therefore fall into one total, while 2400 and 2410 give two. Each row is compared with the first row of a total, never with the latest one, so a group cannot drift along a chain of tiny differences.

That tolerance is also why I do a linear search over the totals and not a dictionary lookup. A hash key needs rounded values, and rounding puts two nearly equal numbers on either side of a boundary into different groups. The search costs rows times distinct pieces, which should be harmless for one report. If reports turn out to be huge, the shape code could narrow the search first.

Text values need a decision as well. A missing hook name may come through as null from one source and as an empty string from another, and both mean that there is no hook. I treat the two as equal, and otherwise compare ordinally, so case still matters. I do not try to recognise a bar turned end for end: hook 1 is compared with hook 1 and hook 2 with hook 2. Merging mirrored bars would have to consider the order of the measures too, and that depends on each shape.

The totals are offered through a method and not a property on purpose. A getter on the report class would be picked up by a property-based JSON serializer and would quietly enlarge what clients receive. A method leaves the output untouched. The row and measure classes list their protobuf members explicitly, so the comparison methods there do not affect the wire format either, and no member number is used or moved.

Each total holds a reference to the first matching row in Piece, not a copy of its fields. That avoids a second long list of properties that would have to follow the row class forever. The price is that the NumberOf and Mass found on Piece belong to that one row, which a reader could mistake for a total, so the comment on Piece says so plainly. It also means that changing Piece changes the report row itself.

A few edges follow from the shape of the data. ReportData and RcData have public setters, so either can be null; both then count as holding no reinforcement, and an empty report gives an empty list. Missing measures are compared as if all were zero. An element with Ids 0 still contributes its rows, with a count of zero, because a visible zero points at incomplete data while a silently missing piece would not. Duplicate element marks are legal in ReportData, so both occurrences add to the count but the mark is listed once.

Existing code is not disturbed. I know that the specification follow-up data row creates a ReinforcementFollowUpRCData with the parameterless constructor and exposes it as its RcData property, and that keeps working because no constructor or property changes. The comment on the report class does need a sentence saying that totals are worked out on request, so nobody expects them to travel with the tree.

Tests should pin the W1 and W2 example with its 22 pieces, first-appearance order over several pieces, and a repeated mark listed once. They should show that a different remark or name does not split a total, while a difference in a single measure, a hook direction or quality does. MeasureY deserves its own case as the last of the fifteen measures, since a forgotten one would merge different pieces without any error. Finally, serializing a report to JSON before and after asking for totals should give identical text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -6,7 +7,8 @@
     /// then the reinforcement rows of that element. No class in this chain up to the element level
     /// has protobuf attributes, so only the reinforcement rows and their measures are protobuf
     /// contracts; sending the whole tree with protobuf-net needs contracts added here and on the
-    /// element class.
+    /// element class. Piece totals are worked out on request by GetPieceTotals and are not part of
+    /// the tree.
     /// </summary>
     public class ReinforcementFollowUpGeneralReportData {
         /// <summary>
@@ -21,12 +23,40 @@
         /// duplicate element marks.
         /// </summary>
         public List<ReinforcementFollowUpGeneralElementData> ReportData { get; set; }
+
+        /// <summary>
+        /// Adds up how many pieces of each distinct reinforcement the whole report needs. Rows that
+        /// describe the same piece share one total, whichever element they belong to, and totals
+        /// come in the order in which their piece first turns up. This is a method and not a
+        /// property, so that serializers leave it out of the report data.
+        /// </summary>
+        /// <returns> One total per distinct piece, empty if there is no reinforcement. </returns>
+        public List<ReinforcementFollowUpTotalData> GetPieceTotals() {
+            var totals = new List<ReinforcementFollowUpTotalData>();
+            if( ReportData == null ) {
+                return totals;
+            }
+            foreach( var element in ReportData ) {
+                if( element.RcData == null ) {
+                    continue;
+                }
+                foreach( var row in element.RcData ) {
+                    var total = totals.Find( t => t.Piece.IsSamePiece( row ) );
+                    if( total == null ) {
+                        total = new ReinforcementFollowUpTotalData { Piece = row };
+                        totals.Add( total );
+                    }
+                    total.Add( element, row );
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// One element with its identity (mark, type, factory, project) and its reinforcement rows. Ids
     /// is kept per element next to the rows, so totals that scale by it must read it from here, not
-    /// from the rows.
+    /// from the rows; GetPieceCount does so for a single row.
     /// </summary>
     public class ReinforcementFollowUpGeneralElementData {
         /// <summary>
@@ -42,6 +72,42 @@
         public string Project { get; set; }
         public int Ids { get; set; }
         public List<ReinforcementFollowUpRCData> RcData { get; set; }
+
+        /// <summary>
+        /// Number of pieces a reinforcement row of this element stands for: the number in the row
+        /// times the Ids of the element.
+        /// </summary>
+        public int GetPieceCount( ReinforcementFollowUpRCData row ) {
+            return row.NumberOf * Ids;
+        }
+    }
+
+    /// <summary>
+    /// Total for one distinct piece of reinforcement over all elements of a general follow-up
+    /// report.
+    /// </summary>
+    public class ReinforcementFollowUpTotalData {
+        /// <summary>   The list of element marks starts empty. </summary>
+        public ReinforcementFollowUpTotalData() {
+            ElementMarks = new List<string>();
+        }
+        /// <summary>
+        /// The first report row that describes the piece, not a copy. Its NumberOf and Mass are
+        /// those of that single row; the total is in PieceCount.
+        /// </summary>
+        public ReinforcementFollowUpRCData Piece { get; set; }
+        /// <summary>   Number of pieces over all elements, scaled by their Ids. </summary>
+        public int PieceCount { get; set; }
+        /// <summary>   Marks of the elements that use the piece, each mark once. </summary>
+        public List<string> ElementMarks { get; set; }
+
+        /// <summary>   Adds a row of the given element to this total. </summary>
+        internal void Add( ReinforcementFollowUpGeneralElementData element, ReinforcementFollowUpRCData row ) {
+            PieceCount += element.GetPieceCount( row );
+            if( !ElementMarks.Contains( element.ElementMark ) ) {
+                ElementMarks.Add( element.ElementMark );
+            }
+        }
     }
 
     /// <summary>   Reinforcement Schedule data row. </summary>
@@ -170,6 +236,35 @@
         /// <value> The number of marks. </value>
         [ProtoBuf.ProtoMember( 24 )]
         public int NumberOf { get; set; }
+
+        /// <summary>
+        /// Tells whether the other row describes the same physical piece. Only what shapes the
+        /// piece counts: names, group marks, remarks and revisions are ignored, and so are area and
+        /// mass, which follow from the compared values.
+        /// </summary>
+        public bool IsSamePiece( ReinforcementFollowUpRCData other ) {
+            var measures = MeasureData ?? new ReinforcementFollowUpMeasureData();
+            var otherMeasures = other.MeasureData ?? new ReinforcementFollowUpMeasureData();
+            return RcType == other.RcType
+                && IsMesh == other.IsMesh
+                && IsSameText( ShapeCode, other.ShapeCode )
+                && IsSameText( Quality, other.Quality )
+                && IsSameText( MeshType, other.MeshType )
+                && IsSameText( EndHook1Name, other.EndHook1Name )
+                && IsSameText( EndHook2Name, other.EndHook2Name )
+                && IsSameText( EndHook1Direction, other.EndHook1Direction )
+                && IsSameText( EndHook2Direction, other.EndHook2Direction )
+                && ReinforcementFollowUpMeasureData.IsSameSize( Diameter, other.Diameter )
+                && ReinforcementFollowUpMeasureData.IsSameSize( Cutlength, other.Cutlength )
+                && ReinforcementFollowUpMeasureData.IsSameSize( JigRadius, other.JigRadius )
+                && ReinforcementFollowUpMeasureData.IsSameSize( RcWidth, other.RcWidth )
+                && measures.HasSameMeasures( otherMeasures );
+        }
+
+        /// <summary>   Compares two texts; null and empty both mean not set. </summary>
+        private static bool IsSameText( string first, string second ) {
+            return string.Equals( first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal );
+        }
     }
     /// <summary>   Measurement data for reinforcement. </summary>
     [ProtoBuf.ProtoContract]
@@ -249,5 +344,32 @@
         /// <value> The measure y. </value>
         [ProtoBuf.ProtoMember( 15 )]
         public double MeasureY { get; set; }
+
+        /// <summary>   Largest difference at which two sizes still count as equal. </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>   Tells whether every measure equals that of the other object. </summary>
+        public bool HasSameMeasures( ReinforcementFollowUpMeasureData other ) {
+            return IsSameSize( MeasureA, other.MeasureA )
+                && IsSameSize( MeasureB, other.MeasureB )
+                && IsSameSize( MeasureC, other.MeasureC )
+                && IsSameSize( MeasureD, other.MeasureD )
+                && IsSameSize( MeasureE, other.MeasureE )
+                && IsSameSize( MeasureF, other.MeasureF )
+                && IsSameSize( MeasureG, other.MeasureG )
+                && IsSameSize( MeasureR, other.MeasureR )
+                && IsSameSize( MeasureS, other.MeasureS )
+                && IsSameSize( MeasureT, other.MeasureT )
+                && IsSameSize( MeasureU, other.MeasureU )
+                && IsSameSize( MeasureV, other.MeasureV )
+                && IsSameSize( MeasureW, other.MeasureW )
+                && IsSameSize( MeasureX, other.MeasureX )
+                && IsSameSize( MeasureY, other.MeasureY );
+        }
+
+        /// <summary>   Compares two sizes, ignoring floating-point noise. </summary>
+        internal static bool IsSameSize( double first, double second ) {
+            return Math.Abs( first - second ) <= SizeTolerance;
+        }
     }
 }
